Orders from the digital menus are not treated alike by the two ways of saving a facture. The older one stores the facture before the guest's member is found or created, so a member failure reports an error for an order already stored. The newer one keeps the client's user on external digital menu orders instead of the configured digital-menu user. Both give the table a new member even when the save is unsuccessful, and a mobile sent with stray spaces is stored that way on a new member. Both ways should record source, user and member identically, and leave the table's member alone unless the save succeeds.

Two methods store a facture, SaveFacture and SaveNewFacture, and each carries its own copy of the rules for orders that come from the digital menus. The copies have drifted apart. Each one gets something right that the other misses, so what ends up recorded for a guest's order depends on which call the client happens to use.

In SaveFacture the order of steps is the trouble. It sets SOURCE_TYPE_ID, swaps USERS_ID for the configured digital-menu user when the source is ExternalDigitalMenu, calls ppcService.SaveFacture, and only then runs AddNewMember and ChangeMemberByTableId. The comment above the save admits that a failure in the member step throws although the facture is already stored. The client sees an error, and a natural reaction is to send the order again. Whether that gives a second facture depends on the server, but the answer the client gets is misleading either way.

SaveNewFacture has the better order: it resolves the member first and writes MEMBER_ID into the facture row, so the id travels with the save. What it lacks is the user rule. It never touches USERS_ID, so an external digital menu order keeps whatever UserId the client sent. Nothing in the method suggests that this is deliberate, and the comment in SaveFacture states the rule in general terms, for factures from the external digital menu and not for one call.

Both share a third weakness. SaveFacture gets a bool back and ignores it before changing the table's member. SaveNewFacture gets a row with an IsSuccessful column and calls ppcService.ChangeMemberByTableId before it looks at that column. If a save is refused, for instance because the table token is out of date, the table still receives the new guest. Should another facture be open on that table, its member is probably the one that changes, which is worse than a plain refusal.

A concrete case for the newer path: the source is ExternalDigitalMenu, UserId is 7, the configured DigitalMenuUserId is 3, Mobile is "555" and TableId is 12. Today the row goes to SaveFactureForNewConsole with USERS_ID 7 and the member's id. If the server answers with IsSuccessful false, table 12 is still given that member, and the caller receives an empty FactureSummary. With the new lines the row carries USERS_ID 3 and the same member id, and an unsuccessful answer leaves table 12 alone. The empty summary is the same as before.

The same order through the older path goes like this today: the row is saved with USERS_ID 3 and without the guest's id, then the member is looked up, and an exception there escapes after the save has happened. With the new order the lookup comes first. If it throws, ppcService.SaveFacture is never reached, so the error the client sees agrees with what is stored. If it succeeds, MEMBER_ID is in the row and the table is assigned afterwards, provided the save returned true.

I could patch each method separately, adding the user rule to one and moving the member step in the other. That would leave two copies of a rule that has already diverged once. I prefer a single private method, ApplyFactureSource, which takes the client facture and the dataset, fills in the source, the user and the member, and returns the member id or null. Both save methods call it just before their own save. Making one save method call the other is not an option, because they use different server calls and return different things.

The position of that call in SaveFacture matters. It has to stay after the finished-wares check, the one that throws new Exception(finished), because resolving a member can create one. If the call came first, an edit that is then refused would leave behind a member for an order that was never accepted. In SaveNewFacture there is no such check, so the call simply follows the building of the dataset, where the member step already sits.

The table assignment remains a separate step after the save in both methods. I could drop it now that MEMBER_ID goes in with the row, but I don't know that the older server call honours that column, and the newer path does both today. The newer path also needs the return value: ChangeMemberByTableId hands back a row revision, which is put into data[0].RowRevision and later copied into the summary. So in SaveNewFacture I move the assignment inside the IsSuccessful branch, ahead of the copying, and the client still receives the revision that follows the member change.

One gap stays open. If the assignment itself throws after a successful save, the caller still gets an exception for a stored facture, in both methods. Closing it would mean either swallowing the error or having the server do both steps together, and neither belongs here. The more likely failures, in looking up, creating or renaming the member, all move ahead of the save in the older path.

AddNewMember has a related flaw that undermines the member rule. It looks up mobile.Trim(), but creates the new member with the mobile as given. For "555 " the lookup asks for "555", finds nothing, and the member is created with "555 ". The next order with the same text asks for "555" again, and unless the server trims on its side it misses again and creates another member. Trimming once and using that value for both the lookup and the new row means the second order finds the first member. Any other caller of this method gets the same correction.

Several edge cases must keep their present results. A null FactureSourceType leaves SOURCE_TYPE_ID as the dataset was built and resolves no member. A DigitalMenu order keeps the client's user, since only ExternalDigitalMenu replaces it. A null Mobile means no member step at all, and therefore no assignment. A Mobile made only of spaces still yields id 1, the always-default member according to the comment beside that return, and still leads to an assignment after a successful save. If AddNewMember returns null, neither the row nor the table is touched.

The summaries on both save methods need rewording, since the newer one describes resolving the member first as its difference from SaveFacture, which stops being true. The differences that remain are the table token and the finished-wares check, and I say so there. ApplyFactureSource follows the surrounding habit of logging and rethrowing, so a failure inside it surfaces as the same exception, only logged once more on the way up. No public signature changes.

The services are constructed inline, so a test would need a server behind it or a seam that does not exist yet. With one, I would pin down these points: for an external order both paths store the configured user and the same member id; a failing member lookup in the older path leaves no facture; an unsuccessful save leaves the table's member unchanged in both; a successful save in the newer path returns the revision from the member change; and two orders with "555 " end up on one member. A plain waiter order with no source type should come through exactly as it does now.

@@ -469,8 +469,8 @@
 
         /// <summary>
         /// Saves a facture through the older save path. When isEdited is true, it first refuses the
-        /// save if FinishedWares reports a message. For digital-menu sources, it then attaches a
-        /// member to the table after the save.
+        /// save if FinishedWares reports a message. For digital-menu sources, the member is
+        /// resolved before the save and attached to the table only after a successful one.
         /// </summary>
         public bool SaveFacture(SessionInfo session, Facture factureInfo, bool isEdited)
         {
@@ -490,36 +490,15 @@
                         throw new Exception(finished);
                 }
 
-                // SOURCE_TYPE_ID is already set to 0 in the dataset when the source type is null,
-                // so this only overrides it when the client sent one.
-                if (factureInfo.FactureSourceType != null)
-                    df.FACTURE[0].SOURCE_TYPE_ID = (int)factureInfo.FactureSourceType;
-
-                // Factures from the external digital menu are recorded under the configured
-                // digital-menu user, replacing the UserId the client sent.
-                if (factureInfo.FactureSourceType == (int)FactureSourceType.ExternalDigitalMenu)
-                    df.FACTURE[0].USERS_ID = CurrentSettings.DigitalMenuUserId;
-
-
-                // The facture is saved before the member step below, so a failure there throws
-                // even though the facture is already stored.
+                // This runs after the check above, so a refused edit creates no member, and before
+                // the save, so a failure in the member step leaves no stored facture behind.
+                var memberId = ApplyFactureSource(session, factureInfo, df);
+
                 var factureInfoSaveFacture = ppcService.SaveFacture(df, isEdited);
 
-                // Member handling applies only to the two digital-menu source types and only when
-                // a mobile is present.
-                if (factureInfo.FactureSourceType != null &&
-                    (factureInfo.FactureSourceType == (int)FactureSourceType.ExternalDigitalMenu ||
-                    factureInfo.FactureSourceType == (int)FactureSourceType.DigitalMenu))
-                {
-                    if (factureInfo.Mobile != null)
-                    {
-                        // AddNewMember finds the member by mobile or creates one. An empty mobile
-                        // after trimming yields id 1 without any lookup.
-                        var memberId = AddNewMember(session, factureInfo.MemberName, factureInfo.Mobile);
-                        if (memberId != null)
-                            ChangeMemberByTableId(session, factureInfo.TableId, (int)memberId);
-                    }
-                }
+                // An unsuccessful save leaves the table's member as it was.
+                if (factureInfoSaveFacture && memberId != null)
+                    ChangeMemberByTableId(session, factureInfo.TableId, memberId.Value);
 
                 return factureInfoSaveFacture;
 
@@ -869,9 +848,9 @@
         }
 
         /// <summary>
-        /// Saves a facture through the newer console path and returns a summary. Unlike
-        /// SaveFacture, it resolves the digital-menu member before saving so MEMBER_ID goes in with
-        /// the facture, and it checks the table token.
+        /// Saves a facture through the newer console path and returns a summary. Source, user and
+        /// digital-menu member are handled as in SaveFacture; unlike it, this path checks the
+        /// table token and does not ask FinishedWares about an edit.
         /// </summary>
         public FactureSummary SaveNewFacture(SessionInfo session, Facture factureInfo, bool isEdited, Guid currentTableToken, byte[] factureRowVersion)
         {
@@ -882,40 +861,10 @@
                 factureInfo.RowRevision = factureRowVersion;
                 var ppcService = new PPCServerWCFService.PPCWCFService(ConvertSessionInfoToSession(session));
                 var df = FetchDatasetFactureFromFacture(session, factureInfo);
-                PPCServerWCFService.BaseClasses.DatasetFacture.FactureSummaryDataTable data = null;
-                if (factureInfo.FactureSourceType != null)
-                    df.FACTURE[0].SOURCE_TYPE_ID = (int)factureInfo.FactureSourceType;
-
-                //new member
-                int? memberId = null;
-                // The member is resolved before saving so its id can be written into the facture
-                // row in the same save.
-                if (factureInfo.FactureSourceType != null &&
-                    (factureInfo.FactureSourceType == (int)FactureSourceType.ExternalDigitalMenu ||
-                    factureInfo.FactureSourceType == (int)FactureSourceType.DigitalMenu))
-                {
-                    if (factureInfo.Mobile != null)
-                    {
-                        memberId = AddNewMember(session, factureInfo.MemberName, factureInfo.Mobile);
-                        if (memberId != null)
-                            df.FACTURE[0].MEMBER_ID = (int)memberId;
-                    }
-                }
+                var memberId = ApplyFactureSource(session, factureInfo, df);
 
                 //صدور فاکتور
-                data = ppcService.SaveFactureForNewConsole(df, isEdited, currentTableToken);
-
-                //اختصاص مشتری به میز
-                if (factureInfo.FactureSourceType != null &&
-                    (factureInfo.FactureSourceType == (int)FactureSourceType.ExternalDigitalMenu ||
-                    factureInfo.FactureSourceType == (int)FactureSourceType.DigitalMenu))
-                {
-                    if (factureInfo.Mobile != null)
-                    {
-                        if (memberId != null)
-                            data[0].RowRevision = ppcService.ChangeMemberByTableId(factureInfo.TableId, (int)memberId);
-                    }
-                }
+                PPCServerWCFService.BaseClasses.DatasetFacture.FactureSummaryDataTable data = ppcService.SaveFactureForNewConsole(df, isEdited, currentTableToken);
 
 
                 var result = new FactureSummary();
@@ -924,6 +873,12 @@
                 // IsSuccessful false, rather than throwing.
                 if (Convert.ToBoolean(data[0]["IsSuccessful"]))
                 {
+                    //اختصاص مشتری به میز
+                    // This comes before the copying below, so the summary carries the row revision
+                    // that follows the member change.
+                    if (memberId != null)
+                        data[0].RowRevision = ppcService.ChangeMemberByTableId(factureInfo.TableId, memberId.Value);
+
                     result.FactureId = Convert.ToInt32(data[0]["FactureId"]);
                     result.TotalPrice = Convert.ToInt32(data[0]["TotalPrice"]);
                     result.CreateDate = Convert.ToDateTime(data[0]["CreateDate"]);
@@ -1182,6 +1137,43 @@
         }
 
         /// <summary>
+        /// Writes the source type, the digital-menu user and the digital-menu member into the
+        /// facture row before it is saved. Returns the member id to assign to the table, or null
+        /// when the order brings no member.
+        /// </summary>
+        private int? ApplyFactureSource(SessionInfo session, Facture factureInfo, PPCServerWCFService.BaseClasses.DatasetFacture df)
+        {
+            try
+            {
+                if (factureInfo.FactureSourceType != null)
+                    df.FACTURE[0].SOURCE_TYPE_ID = (int)factureInfo.FactureSourceType;
+
+                // Factures from the external digital menu are recorded under the configured
+                // digital-menu user, replacing the UserId the client sent.
+                if (factureInfo.FactureSourceType == (int)FactureSourceType.ExternalDigitalMenu)
+                    df.FACTURE[0].USERS_ID = CurrentSettings.DigitalMenuUserId;
+
+                // Member handling applies only to the two digital-menu source types and only when
+                // a mobile is present.
+                if (factureInfo.Mobile == null ||
+                    (factureInfo.FactureSourceType != (int)FactureSourceType.ExternalDigitalMenu &&
+                    factureInfo.FactureSourceType != (int)FactureSourceType.DigitalMenu))
+                    return null;
+
+                var memberId = AddNewMember(session, factureInfo.MemberName, factureInfo.Mobile);
+                if (memberId != null)
+                    df.FACTURE[0].MEMBER_ID = memberId.Value;
+
+                return memberId;
+            }
+            catch (Exception ex)
+            {
+                LogToFile(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Finds or creates a member by mobile and returns its id. A mobile that is empty after
         /// trimming returns 1 without any lookup, and a null mobile throws on Trim.
         /// </summary>
@@ -1194,9 +1186,10 @@
                 if (string.IsNullOrEmpty(mobile.Trim()))
                     return 1; //عضو همیشه پیش فرض
 
-                // The lookup uses the trimmed mobile, but a new member is created below with the
-                // mobile as given, untrimmed.
-                membrFromDataBase = GetMemberByMobileNumber(session, mobile.Trim());
+                // The lookup and a new member created below use the same trimmed mobile, so the
+                // next order with this mobile can find that member.
+                mobile = mobile.Trim();
+                membrFromDataBase = GetMemberByMobileNumber(session, mobile);
                 if (membrFromDataBase == null)
                 {
                     var datasetMember = new PPCServerWCFService.BaseClasses.DataSetMember();
